A caller who walks message queues with MessageQueueEnumerator gets every queue the library cursor reaches. Anyone who wants only the queues of one family, such as all those whose name starts with "orders.", has to repeat the name test after each MoveNext.

Let callers set a wildcard pattern through a property named QueueNamePattern, so that MoveNext stops only at queues whose name fits. An asterisk stands for any run of characters and a question mark for exactly one, ignoring case. With no pattern set, or an empty one, enumeration must behave as it does today.

MoveNext today is a single forward: it returns whatever `_MessageQueueEnumerator.MoveNext()` returns. The wrapper has no say in which queues the caller sees, so every queue the library cursor reaches becomes a stop. A caller interested in a family of queues has to read Current each time, look at its name and go round again, and that loop ends up written at each place that needs it.

The enumerator comes from GetMessageQueueEnumerator, which has one form without arguments and one that takes a MessageQueueCriteria. The criteria are probably the better tool for whatever they can express, since the library can apply them while it looks queues up. As far as I know they offer no wildcard on the queue name, though that is worth checking against the System.Messaging documentation. A filter on the name therefore belongs on the cursor, where it works for enumerators obtained either way.

I want a property and not an extra argument to MoveNext. The MoveNext and Current pair is the shape callers already loop over, and a property set once before the loop leaves that loop untouched. The members here carry dispatch ids, so they are probably also meant for late-bound COM callers, for whom a plain string property is far easier to use than a delegate. That rules out a predicate as the main way in. The new property takes id 23, which has to be free in this class; the existing ids look sequential and end below it.

Inside MoveNext the single forward becomes a loop: advance the library cursor, and return true as soon as there is no pattern or the current queue's name matches. When the library cursor says there is nothing more, the loop ends and the result is false. Without a pattern the first successful advance returns at once, without even reading the library's Current, so existing callers get exactly one library call per MoveNext and the same result as now.

Take a cursor that would visit queues named "orders.eu", "billing" and "Orders.us". Under the present lines MoveNext returns true three times, once for each, and then false. With QueueNamePattern set to "orders.*", the first call returns true at "orders.eu". The second call advances to "billing", rejects it, advances again and returns true at "Orders.us". The third call returns false. The caller reads Current twice and never meets "billing".

A second example pins down the question mark. With the pattern "job?", the name "job1" matches, while "job" and "job12" do not, because the mark stands for exactly one character and the whole name has to fit. The present lines would stop at all three. Matching the whole name matters: if "job?" were satisfied by any name that merely contains such a run, "job12" would slip through and the pattern would be much less useful.

For the matching itself I translate the wildcards into a regular expression. Regex.Escape first makes every special character literal, which turns an asterisk into a backslash and an asterisk, and a question mark likewise. Those two escaped forms are then replaced by their expression equivalents. The dot in "orders.*" stays a literal dot, so "ordersX1" is refused. A literal backslash in the pattern is itself doubled by the escape, so it cannot be mistaken for the start of an escaped wildcard.

Accepting a raw regular expression from the caller would save the translation, but it would make the common case a trap. Somebody typing "orders.*" would also get "ordersX1", since the dot would match any character. It would also let a badly formed expression throw from a property setter. With the escape in place every string is a valid pattern, so the setter has no new failure to report apart from the ordinary limits of the platform.

The expression is anchored with `\A` and `\z`, not with the caret and dollar, because the dollar also accepts a trailing line break. Case is ignored with the invariant culture, so the same pattern selects the same queues on machines with different regional settings. I believe queue names are treated without regard to case by Message Queuing itself, which makes ignoring it the least surprising choice. The translation happens once in the setter, since the loop may test many names against it.

The name tested is QueueName on the library queue, not its path. A path normally begins with the machine, so a pattern such as "orders.*" would never fit one, and callers would have to put an asterisk in front to step over the machine part. QueueName is the friendly name and should be derived locally from the path. I expect it to cost no extra trip to a server, though that deserves a look on a real installation.

The wrapper's cursor is shared with any other holder of the same library enumerator, as the comment on the field says. The pattern is different: it lives in the wrapper. Converting the library object again gives a fresh wrapper without a pattern, and the views returned by the As methods are built from the library enumerator, so they walk every queue. I considered pushing the filter into those views, but that would mean a second enumerator type for little gain. The comments at those two places should say plainly that the pattern does not travel.

Setting the pattern does not move the cursor. If it changes halfway through a walk, the queue under Current stays where it is, even if it no longer fits, and the new pattern first counts at the next MoveNext. Queues already passed over are not revisited unless the caller resets. Reset forwards to the library and has no reason to touch the pattern, so a second walk uses the same filter. Setting null or an empty string turns filtering off, and the getter hands back exactly what was set.

Two costs are worth accepting knowingly. A single MoveNext with a narrow pattern may run through a long stretch of queues before it returns, where today each call makes one step. And the library queue objects that are skipped are simply left behind. I do not dispose them, because another holder of the shared cursor may have read the same object from it, and a queue that was never opened probably holds nothing costly.

Tests should cover the walk with no pattern against the library's own walk, expecting the same queues in the same order, and the same again with an empty pattern. Then come the two wildcard examples, a name differing only in case, a pattern with a literal dot, and a pattern nothing fits, where the first MoveNext returns false. One more test should change the pattern mid-walk and confirm that Current does not move, and another should reset and walk twice. They need a machine where public queues can be created, so they probably belong with the integration tests.

@@ -3,11 +3,13 @@
  * MessageQueueHelper.GetMessageQueueEnumerator returns through the implicit operator defined here.
  * A caller calls MoveNext until it returns false and reads Current after each true result. Reset
  * moves the cursor back before the first queue, and Close or Dispose releases the library
- * enumerator. The other members forward MarshalByRefObject lifetime and remoting calls, equality
+ * enumerator. Setting QueueNamePattern makes MoveNext stop only at queues whose name fits a
+ * wildcard pattern. The other members forward MarshalByRefObject lifetime and remoting calls, equality
  * and hashing, and give typed or ClrObject views of the same library object.
  */
 using System;
 using System.Messaging;
+using System.Text.RegularExpressions;
 
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -28,6 +30,50 @@
         /// </summary>
         private System.Messaging.MessageQueueEnumerator _MessageQueueEnumerator;
 
+        /// <summary>
+        /// The wildcard pattern exactly as the caller set it. It belongs to this wrapper only; the
+        /// library enumerator knows nothing of it.
+        /// </summary>
+        private string _QueueNamePattern;
+
+        /// <summary>
+        /// The translated form of _QueueNamePattern, built once when the property is set. It is
+        /// null when the pattern is null or empty, which MoveNext takes as "every queue".
+        /// </summary>
+        private Regex _QueueNameRegex;
+
+        /// <summary>
+        /// Translates a wildcard pattern into an expression that has to fit the whole queue name.
+        /// Returns null for a null or empty pattern.
+        /// </summary>
+        private static Regex TranslateQueueNamePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            // Escape makes every special character literal, including the two wildcards, which
+            // come out as \* and \?. Only those two are then given their wildcard meaning.
+            string expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether MoveNext may stop at the queue the library cursor is on. Without a
+        /// pattern the library's Current is not read at all.
+        /// </summary>
+        private bool IsCurrentQueueWanted()
+        {
+            return _QueueNameRegex == null
+                || _QueueNameRegex.IsMatch(_MessageQueueEnumerator.Current.QueueName);
+        }
+
         #endregion _ private members _
 
         #region _ constructors _
@@ -44,7 +90,8 @@
         public static implicit operator MessageQueueEnumerator(System.Messaging.MessageQueueEnumerator messageQueueEnumerator)
         {
             // Null converts to null. Each non-null conversion builds a new wrapper, so wrappers
-            // from two conversions of one enumerator still move a single shared cursor.
+            // from two conversions of one enumerator still move a single shared cursor. The
+            // QueueNamePattern is not shared: a new wrapper always starts without one.
             return messageQueueEnumerator != null ? new MessageQueueEnumerator(messageQueueEnumerator) : null;
         }
 
@@ -93,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits MoveNext to queues whose QueueName fits this pattern. An asterisk stands for any
+        /// run of characters, including none, and a question mark for exactly one character. The
+        /// whole name has to fit, and case is ignored. Null or an empty string, the former being
+        /// the initial value, lets every queue through.
+        /// Setting the pattern does not move the cursor: Current stays as it is, and the new
+        /// pattern first counts at the next MoveNext. Reset keeps the pattern.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public string QueueNamePattern
+        {
+            get
+            {
+                return _QueueNamePattern;
+            }
+            set
+            {
+                _QueueNameRegex = TranslateQueueNamePattern(value);
+                _QueueNamePattern = value;
+            }
+        }
+
         #endregion _ Properties _
 
         #region _ Methods _
@@ -113,10 +182,23 @@
             _MessageQueueEnumerator.Dispose();
         }
 
+        /// <summary>
+        /// Moves to the next queue that fits QueueNamePattern, or simply to the next queue when no
+        /// pattern is set. One call may pass over many queues that do not fit. Returns false once
+        /// the library enumerator has no more queues.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public bool MoveNext()
         {
-            return _MessageQueueEnumerator.MoveNext();
+            while (_MessageQueueEnumerator.MoveNext())
+            {
+                if (IsCurrentQueueWanted())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -195,6 +277,8 @@
         /// <summary>
         /// Each As method passes the same library enumerator to ClrUtils.Wrap with a different
         /// target type: MarshalByRefObject, VallaRel.Collections.IEnumerator or IDisposable.
+        /// QueueNamePattern does not reach these views, so an IEnumerator obtained here walks
+        /// every queue.
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         public MarshalByRefObject AsMarshalByRefObject()
